A sale line accepts its discount and surcharge only as money amounts. When an operator grants 10% off an item, the calling screen has to work out the amount itself and pick the rounding. It can then disagree with the truncate-or-round rule the company has configured for the line's gross value.

Let a caller give the line's own discount or surcharge as a percentage of the gross value, with the amount following the company's rule. Refuse discounts outside 0 to 100 and negative surcharges. Amounts set directly, apportioned amounts and existing totals must stay as they are.

The line computes its gross value by multiplying Quantidade by ValorUnitario and sending the product to one of two two-decimal helpers. The choice depends on Venda.Empresa.Configuracao.RegraCalculo: T goes to the Truncado helper and every other value goes to the Arredondar helper. ValorItem then adds charges and surcharges and subtracts discounts. The rule is therefore applied once, inside the getter, and nothing else can reuse it.

That matters as soon as somebody thinks in percentages. Take Quantidade 3 and ValorUnitario 3.33, which give a gross value of 9.99 under either rule. A caller who wants 10% off must calculate 0.999 and decide what to do with the third decimal. If it stores the raw figure, the line total becomes 8.991, which is not a payable amount. If it rounds on its own, it may pick the opposite of what the company configured. The line already knows the gross value and the rule, so the calculation belongs here.

I will add two methods, one for the discount and one for the surcharge, each taking a percentage and writing the resulting amount into ValorDesconto or ValorAcrescimo. With the same 9.99 and 10%, a company on rule T gets a discount of 0.99 and, with no other adjustments, a line total of 9.00. Any other rule gives 1.00 and 8.99. To make that possible I move the choice between the helpers out of the ValorBruto getter into a private method that both calculations share. The condition and the helpers stay the same, so the gross value does not change for anybody.

The alternative is to keep the percentage itself on the line and derive the amount whenever it is read. I decide against it. Callers already assign ValorDesconto directly, the order import among them, and the repository reads and writes the adjustments as amounts. A stored percentage would create a second source of truth and probably need a new column. Converting once into the existing amount leaves everything downstream working with the figures it already understands.

The price of that choice is that the amount is a snapshot. If Quantidade goes from 3 to 4 after the discount is given, the discount stays at 0.99 or 1.00 until the method is called again. I state this in the documentation of both methods, because a caller could reasonably expect otherwise. Calling a method again replaces the earlier amount instead of adding to it, so correcting a mistyped percentage is harmless. The apportioned discount and surcharge are left alone, since they presumably come from the sale as a whole.

The base is the gross value after the rule has been applied, not the raw product, so the percentage refers to the figure the line actually reports. For example, 1.333 units at 7.50 come to 9.9975, which is 9.99 under rule T and 10.00 otherwise. A 5% surcharge is then 0.49 or 0.50, giving totals of 10.48 and 10.50. Other charges stay out of the base.

For limits, a discount below 0 or above 100 makes no sense for the line's own discount, so it raises ArgumentOutOfRangeException before anything is assigned. Both ends are allowed: 0 clears the amount and 100 equals the gross value. A surcharge has no natural ceiling, so only negatives are refused. The exception requires importing System. Since the methods read the gross value, they need the company configuration just as ValorBruto does, and the constructor's remark has to say so.

Tests should pin the 9.99 case under rule T and under another rule, for both the discount and the surcharge. They should also check 0, 100, just outside each limit, and that a refused value leaves the previous amount in place. One more should call the discount twice and expect only the second result, and another should confirm that the gross value for 1.333 by 7.50 is still 9.99 and 10.00.

@@ -3,7 +3,10 @@
  * ValorBruto multiplies Quantidade by ValorUnitario and passes the result to a Truncado or
  * Arredondar two-decimal helper, chosen by the sale company's RegraCalculo. ValorItem then adds
  * other charges and surcharges and subtracts discounts. Ncm is set only through DefinirNcm.
+ * The line's own discount and surcharge can also be given as a percentage of ValorBruto; the
+ * resulting amount follows the same RegraCalculo.
  */
+using System;
 using System.Runtime.Serialization;
 using QuateTor.Domain.Entities.Produtos;
 using QuateTor.Domain.Enums;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Creates Venda, Produto and Imposto so these references are non-null; ValorBruto still
-        /// needs Venda.Empresa.Configuracao to be present.
+        /// needs Venda.Empresa.Configuracao to be present, and so do the methods that set a
+        /// discount or surcharge by percentage.
         /// </summary>
         public VendaItem()
         {
@@ -55,9 +59,7 @@
         {
             get
             {
-                // Only RegraCalculo T selects the Truncado helper; every other value uses the
-                // Arredondar helper.
-                return Venda.Empresa.Configuracao.RegraCalculo != EnumRegraCalculo.T ? Calculos.Numerico.ArredondarValorComDuasCasasDecimais(Quantidade* ValorUnitario) : Calculos.Numerico.TruncadoValorComDuasCasasDecimais(Quantidade * ValorUnitario);
+                return AplicarRegraCalculo(Quantidade * ValorUnitario);
             }
         }
         public string CodigoAnp { get; set; }
@@ -85,6 +87,42 @@
             Ncm = ncm;
         }
 
+        /// <summary>
+        /// Replaces ValorDesconto with a percentage (0 to 100) of the current ValorBruto. The
+        /// amount does not follow later changes to Quantidade or ValorUnitario.
+        /// </summary>
+        public void DefinirDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto deve estar entre 0 e 100.");
+
+            ValorDesconto = CalcularPercentualDoValorBruto(percentual);
+        }
+
+        /// <summary>
+        /// Replaces ValorAcrescimo with a percentage (0 or more) of the current ValorBruto. The
+        /// amount does not follow later changes to Quantidade or ValorUnitario.
+        /// </summary>
+        public void DefinirAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de acréscimo não pode ser negativo.");
+
+            ValorAcrescimo = CalcularPercentualDoValorBruto(percentual);
+        }
+
+        private decimal CalcularPercentualDoValorBruto(decimal percentual)
+        {
+            return AplicarRegraCalculo(ValorBruto * percentual / 100);
+        }
+
+        private decimal AplicarRegraCalculo(decimal valor)
+        {
+            // Only RegraCalculo T selects the Truncado helper; every other value uses the
+            // Arredondar helper.
+            return Venda.Empresa.Configuracao.RegraCalculo != EnumRegraCalculo.T ? Calculos.Numerico.ArredondarValorComDuasCasasDecimais(valor) : Calculos.Numerico.TruncadoValorComDuasCasasDecimais(valor);
+        }
+
         public ValorAproximado ObterValorAproximado()
         {
             return CalculoValorAproximado.CalcularValorAproximado(this);
